Loading or saving a battery-fail event gives almost nothing to go on when it goes wrong. A lookup that finds no row, or several, passes silently. A row whose column type does not fit fails without saying which column, and a failed save does not say which procedure or values were involved. We want diagnostic output for a lookup that does not return exactly one row, for a row that cannot be read, for a failed save, and for the result of each successful save. Returned values, field contents and exceptions must stay as they are for callers.

The constructor selects from qEvBatteryFail by id and copies whatever comes back. The comment above the loop already admits two odd outcomes: with several rows the last one wins, and with no row the fields keep their defaults and ID stays 0. Neither leaves a trace anywhere. The empty case matters most, because the header says that an ID of 0 is what makes WriteToDatabase choose InsertEvBatteryFail. An event that was looked up in vain and then saved therefore becomes a new record, and nothing hints at the failed lookup that caused it.

The second gap is in the row itself. Each field is guarded against DBNull and then read with a direct cast, which for every field but Caption is an unboxing, for example (int)row["IDDevice"] or (byte)row["State"]. Unboxing demands the exact type, so a view column that turns into a bigint breaks the constructor. The resulting InvalidCastException does not name the column, and with twelve similar casts in a row that leaves a guessing game, especially in a build without line numbers.

The third gap is the save. The call to ExecuteProcedure is made bare, so when it throws, the caller gets the exception but not the procedure name or the parameter text that this method has just put together. When db was never assigned it is a plain NullReferenceException, which the header documents but which says nothing by itself in the field. A successful call returns the procedure's value without leaving any record either.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs one import, and leaves the choice of destination to whatever listeners the application configures. System.Windows.Forms is already imported here, so a message box would be possible, but a data class that stops to ask for a click during event handling is a poor idea. A log file of its own would bring in paths and settings that this class has no business owning.

For the lookup I use a single warning whenever the row count is not 1, carrying the count and the requested id. If id 42 has no row, today the constructor finishes quietly with ID at 0. With the change it finishes in exactly the same state, but the trace holds "EvBatteryFail: qEvBatteryFail returned 0 rows for ID 42 instead of one". Two rows give the same sentence with a 2, and the last row still wins. I leave out a message for each NULL column, because the existing guards treat NULL as normal and such messages would probably bury the useful ones.

For unreadable rows I put the twelve assignments inside a try within the loop, and the catch lists every column with its runtime type and value. Suppose IDDevice arrives as a long with the value 17. Today the cast throws and the column stays anonymous. Afterwards the same exception escapes, but the trace line contains "IDDevice=Int64 17" among entries such as "ID=Int32 42", and the misfit stands out. A pre-check against a table of expected types would also find it, but it would repeat the column list and could drift away from the casts. The catch also covers a column missing from the view, since its name is then absent from the list.

Both catch blocks use a bare throw, so the exception type and object that callers receive are unchanged. That matters because existing code may depend on it; the header, for one, promises the NullReferenceException for an unset db. The failure message for a save adds "because db is null" in that case, so this cause can be told apart from a database error. The parameter text goes into the message whole, which means the caption of the event appears in the trace when a save fails.

On success I record the procedure name, the returned value, the ID and IDDevice at information level. I do not judge the returned value, because its meaning is decided by the stored procedures and nothing here establishes which numbers signal trouble. The value is returned as before and is still not stored into ID. LinkModule has a case for EventEnum.EvBatteryFail, and neither the enum nor any public signature is affected.

A test should attach a listener and pin down four things: no warning for exactly one row, one warning with the count for zero or two rows, an error naming the column and its type when a value has the wrong type, and an error mentioning db when an object from the parameterless constructor is saved. In the last two cases it should also assert that the original exception type still reaches the caller, since that is the promise most easily broken later.

@@ -3,10 +3,12 @@
  * and EvCon from Event, and writes those fields back through InsertEvBatteryFail or
  * UpdateEvBatteryFail, chosen by whether ID is still 0. Objects made with the parameterless
  * constructor have db null, and WriteToDatabase then throws NullReferenceException until db is
- * assigned.
+ * assigned. Lookups that do not return exactly one row, rows that cannot be read and the outcome
+ * of every write are reported through Trace; exceptions still reach the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixtario.DataBase;
 
@@ -28,23 +30,33 @@
     {
       db = connectdb;
       DataTable table = db.SelectTableQuery("Select * from [qEvBatteryFail] where ID =" + id);
+      if (table.Rows.Count != 1)
+        Trace.TraceWarning("EvBatteryFail: qEvBatteryFail returned {0} rows for ID {1} instead of one", table.Rows.Count, id);
       // Every returned row overwrites the fields in turn, so the last one wins; with no row the
       // fields keep their defaults, ID stays 0 and row stays null.
       foreach (DataRow drow in table.Rows)
       {
         row = drow;
-        if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-        if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-        if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-        if (row["State"] != DBNull.Value) State = (byte)row["State"];
-        if (row["EventTime"] != DBNull.Value) EventTime = (DateTime)row["EventTime"];
-        if (row["IDConcentrator"] != DBNull.Value) IDConcentrator = (int)row["IDConcentrator"];
-        if (row["IDConComm"] != DBNull.Value) IDConCom = (int)row["IDConComm"];
-        if (row["IDConChannel"] != DBNull.Value) IDConChannel = (int)row["IDConChannel"];
-        if (row["IDDevice"] != DBNull.Value) IDDevice = (int)row["IDDevice"];
-        if (row["IDCommunicator"] != DBNull.Value) IDCommunicator = (int)row["IDCommunicator"];
-        if (row["IDChannel"] != DBNull.Value) IDChannel = (int)row["IDChannel"];
-        if (row["IDObject"] != DBNull.Value) IDObject = (int)row["IDObject"];
+        try
+        {
+          if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
+          if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
+          if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
+          if (row["State"] != DBNull.Value) State = (byte)row["State"];
+          if (row["EventTime"] != DBNull.Value) EventTime = (DateTime)row["EventTime"];
+          if (row["IDConcentrator"] != DBNull.Value) IDConcentrator = (int)row["IDConcentrator"];
+          if (row["IDConComm"] != DBNull.Value) IDConCom = (int)row["IDConComm"];
+          if (row["IDConChannel"] != DBNull.Value) IDConChannel = (int)row["IDConChannel"];
+          if (row["IDDevice"] != DBNull.Value) IDDevice = (int)row["IDDevice"];
+          if (row["IDCommunicator"] != DBNull.Value) IDCommunicator = (int)row["IDCommunicator"];
+          if (row["IDChannel"] != DBNull.Value) IDChannel = (int)row["IDChannel"];
+          if (row["IDObject"] != DBNull.Value) IDObject = (int)row["IDObject"];
+        }
+        catch (Exception e)
+        {
+          Trace.TraceError("EvBatteryFail: row for ID {0} cannot be read: {1} Columns: {2}", id, e.Message, DescribeRow(drow));
+          throw;
+        }
       }
 
     }
@@ -77,8 +89,30 @@
 
       // The batch keeps the procedure's return value in @id and selects it; that result is
       // returned but not stored into ID.
-      result = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + func + "] " + par + "; Select @id");
+      try
+      {
+        result = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + func + "] " + par + "; Select @id");
+      }
+      catch (Exception e)
+      {
+        Trace.TraceError("EvBatteryFail: {0} failed{1}: {2} Parameters: {3}", func, db == null ? " because db is null" : "", e.Message, par);
+        throw;
+      }
+      Trace.TraceInformation("EvBatteryFail: {0} returned {1} for ID {2}, IDDevice {3}", func, result, ID, IDDevice);
       return result;
+    }
+
+    // Lists each column with its runtime type and value, e.g. IDDevice=Int64 17.
+    private static string DescribeRow(DataRow source)
+    {
+      string text = "";
+      foreach (DataColumn column in source.Table.Columns)
+      {
+        object value = source[column];
+        if (text != "") text += ", ";
+        text += column.ColumnName + "=" + value.GetType().Name + " " + value;
+      }
+      return text;
     }
   }
 }
